When filing a document, a work file that cannot be deleted decides the outcome. If the approval dialog or the signing step fails and the export file is locked at that moment, the user sees the deletion error instead of the real one. If everything has worked and only the tidying up fails, the filing still ends as an error, which invites filing the same document again. Tidying up must never replace the real error or fail a finished filing, but it should leave a log entry naming the file. A leftover backup must never be restored as the earlier version.

Filing a document leaves several temporary files behind: the processing backup, the export file and a backup of the document that was at the destination before. Each is removed with a plain File.Delete, and each of those calls may throw. On Windows a file held open by a virus scanner, a preview pane or a PDF library that has not let go yet gives an IOException, and missing rights give an UnauthorizedAccessException. None of these says anything about whether the document was filed.

The cause of the trouble is where these calls stand. Two of them sit in a finally block and one sits in a catch block directly before a bare throw. In C# an exception raised in either position takes the place of the one already on its way out. Two more sit on the success path, where a throw turns a finished step into a failed one.

Take the approval step with an exportFilePath ending in 4711-export.pdf. The dialog raises some exception A, perhaps because the user cancels, and the file happens to be locked. Under the present lines File.Delete raises an IOException inside the catch, the throw after it is never reached, and the caller gets a text about a file in use. If callers treat a cancel differently from a fault, which is probable, they now take the wrong branch. With the new lines the IOException is logged as "user1: DocumentService.DeleteWorkFile() --> 4711-export.pdf" for a user named user1, the throw runs, and A arrives untouched.

The second example is the end of a filing that has gone well. By then the only thing left to do in StoreDocumentAsync is to remove destinationBackupPath. If that file is locked, the present lines let the IOException escape, although nothing is wrong with the filed document. The new lines log it and the method returns normally. This is a visible change for callers: a filing whose only problem is a leftover work file now counts as successful. That is the point of the work, because an error here invites the user to file the same pages again.

The signing step is a mixture of both. Its finally block deletes the unsigned export and then assigns signFilePath to exportFilePath. A failed deletion today either hides the signing error or, after successful signing, stops the method before the assignment. With the failure contained, the assignment always runs, so the signed copy is what gets passed on after success, and the signing error is what gets out after a failure.

The overwrite branch of storing is the most misleading case. File.Copy has already put the new content at destinationPath when File.Delete is called on the export. If that second call throws, the surrounding error handling probably announces that the document could not be filed, while it is in fact lying in its place. Only the copy should be able to fail that step, so the deletion goes through the same tolerant route. The File.Copy itself keeps throwing as before, since its failure really does mean that nothing was stored.

I put the tolerance into one small private method, DeleteWorkFile, and do not repeat a try and catch at each position. The class already has the same shape in RestoreBackupFile, whose description says that failures are logged with the user name and not thrown. Following it keeps the log entries alike. I add the file name to the entry because several different files pass through this method, and the step name alone would not tell which one stayed behind. I use Path.GetFileName and not the full path, since the name is enough to find it among the work files.

I considered retrying the deletion for a short while. It would help with brief locks, but it makes the user wait at the end of every unlucky filing and still needs an answer for the case where the last attempt fails. Collecting both errors in an AggregateException would keep all the information, but it changes the exception type that callers receive, which is worse than the present state. Logging the minor error and letting the major one through is the smaller step.

Tolerating leftovers has a consequence that I must deal with in the rollback after a failed web request. It asks File.Exists(destinationBackupPath) and, if the answer is yes, copies that file to the destination. A backup left from an earlier run would satisfy this as well. Suppose the destination was empty before this run and an old backup of the same name is still lying around: the present lines put the old content into the filing location, where the new file should simply have been taken away again. A failed deletion that only reaches the log makes such leftovers easier to overlook.

The flag destinationFileAlreadyExists already records what the rollback needs to know, so I let it decide. If it is true, the earlier version is copied back and the backup is then removed tolerantly. If it is false, a file at destinationPath came from this run and is deleted. Should the backup be missing although the flag is true, File.Copy throws and the existing logging around the rollback probably records it, which is better than passing over it in silence.

At the end of storing, the check for an empty path and for File.Exists before the deletion becomes unnecessary. File.Delete does nothing when the file is absent, so a first filing without any backup behaves as it does now. The description of the logging dependency lists what is logged and not rethrown, so it has to mention work files too. Two things still have to be checked: that LogException only records and does not interrupt the user, and that an export file left over from an earlier run is overwritten cleanly when the PDF is written again.

A test should hold the export file open without delete sharing while the dialog mock throws, and expect exactly the dialog's exception plus one log call naming the file. A second one should lock the destination backup during page removal and expect the filing to succeed. A third should place a stale backup, start with an empty destination, let the web requests fail, and expect the destination to be empty afterwards. A matching case with an existing destination should find the earlier content restored.

@@ -43,8 +43,8 @@
         private readonly IERPInteraction _erpInteraction;
         private readonly ILicense _license;
         /// <summary>
-        /// Logs failures that are deliberately not rethrown: backup restores and the background
-        /// document id check.
+        /// Logs failures that are deliberately not rethrown: backup restores, the deletion of work
+        /// files and the background document id check.
         /// </summary>
         private readonly IExceptionUtility _exceptionUtility;
         /// <summary>
@@ -385,8 +385,10 @@
             }
             finally
             {
-                // Runs on success and on failure. With None, this call made no backup.
-                File.Delete(workfileBackupPath);
+                // Runs on success and on failure. With None, this call made no backup. A failed
+                // deletion is only logged, because an exception from here would replace the one
+                // that is being rethrown above.
+                DeleteWorkFile(workfileBackupPath);
             }
         }
 
@@ -469,9 +471,10 @@
                 }
                 catch (Exception)
                 {
-                    // The export file is removed before rethrowing, so a cancelled dialog leaves
-                    // no partial export behind.
-                    File.Delete(exportFilePath);
+                    // The export file is removed before rethrowing, so a cancelled dialog normally
+                    // leaves no partial export behind. If it is locked, that is only logged and
+                    // the caller still gets the exception of the dialog.
+                    DeleteWorkFile(exportFilePath);
                     throw;
                 }
 
@@ -511,9 +514,10 @@
                 }
                 finally
                 {
-                    // The unsigned export is deleted even when signing fails. On success the
-                    // returned path becomes the signed copy.
-                    File.Delete(exportFilePath);
+                    // The unsigned export is deleted even when signing fails. A failed deletion is
+                    // only logged, so it neither hides the signing error nor stops a signed
+                    // document. On success the returned path becomes the signed copy.
+                    DeleteWorkFile(exportFilePath);
                     exportFilePath = signFilePath;
 
                 }
@@ -556,9 +560,10 @@
                     if (overwrite)
                     {
                         // Overwrite copies and then deletes the export file. A new filing moves
-                        // the file instead.
+                        // the file instead. Once the copy is in place the document is stored, so
+                        // only the copy may fail this step, not the deletion.
                         File.Copy(exportFilePath, destinationPath, true);
-                        File.Delete(exportFilePath);
+                        DeleteWorkFile(exportFilePath);
                     }
                     else
                     {
@@ -588,13 +593,15 @@
             {
                 try
                 {
-                    // falls solch ein Backupfile existiert, alten Zustand wiederherstellen
-                    if (File.Exists(destinationBackupPath))
+                    // falls der Beleg vorher schon abgelegt war, alten Zustand wiederherstellen
+                    // The flag decides and not the presence of a backup file, because a backup
+                    // left over from an earlier run must not end up in the filing location.
+                    if (destinationFileAlreadyExists)
                     {
                         File.Copy(destinationBackupPath, destinationPath, true);
-                        File.Delete(destinationBackupPath);
+                        DeleteWorkFile(destinationBackupPath);
                     }
-                    else if (!destinationFileAlreadyExists && File.Exists(destinationPath))
+                    else if (File.Exists(destinationPath))
                     {
                         File.Delete(destinationPath);
                     }
@@ -642,11 +649,26 @@
             }
 
             // remove backup of destination file, because the file was processed successfully
-            if (!string.IsNullOrEmpty(destinationBackupPath) && File.Exists(destinationBackupPath))
-            {
-                // The destination backup is deleted only on full success. After a failed page
-                // removal it stays in the app data folder.
-                File.Delete(destinationBackupPath);
+            // After a failed page removal this line is not reached and the backup stays in the app
+            // data folder.
+            DeleteWorkFile(destinationBackupPath);
+        }
+
+        /// <summary>
+        /// Deletes a work file from the app data folder. A failure is logged together with the
+        /// user name and the file name rather than thrown, so it neither replaces an error that is
+        /// already on its way to the caller nor turns a successful filing into a failed one.
+        /// </summary>
+        private void DeleteWorkFile(string workFilePath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is missing, so callers need not check.
+                File.Delete(workFilePath);
+            }
+            catch (Exception e)
+            {
+                _exceptionUtility.LogException(e, string.Format("{0}: DocumentService.DeleteWorkFile() --> {1}", Environment.UserName, Path.GetFileName(workFilePath)));
             }
         }
 
